A type 1 variable is always planned as a single word, however long its array is and whichever sub-address it starts at. Bit arrays that run past their first word are never read in full. Plan every word such an array touches, leaving single bits unchanged.

CreateTask loads ArrayLength into task.Count and hands it to GetDeviceCount, which turns it into words. Type 3 keeps the number and types 4 and 5 double it, but type 1 returns 1 and ignores Number altogether. Type 1 is probably the bit type, since it is the only one for which a sub-address inside a word makes sense. For a single bit the answer is right. For an array it is wrong as soon as the bits cross a word boundary, because the later words never enter the plan through that variable.

The length alone is not enough to fix this, since a short array that starts late in a word also crosses over. GetDeviceCount therefore needs the sub-address too. CreateTask still holds the row's value at the point of the call and only sets it to 0 afterwards, so I can pass it there without reordering anything. I prefer this to correcting the count later in the planning, because the conversion to words belongs in this method and whatever uses Count afterwards should then see the right size. The word width comes from GetBitNumber, which gives 16, so I avoid a second constant.

Take 20 bits from bit 0: today the count is 1, and with the new rule it is (0 + 20 + 15) / 16, which is 2. Four bits from bit 14 also give 1 today and then 33 / 16, again 2. Sixteen bits from bit 0 stay at 1. I apply the rule only when Number is above 1, so a single bit, or a row with length 0, keeps its count of 1 whatever its sub-address holds. The other types do not look at the sub-address at all.

Communication and the SPB controller both create Communication_SPB without arguments and call BuildBestCommunication(list, table); GetDeviceCount is private, so those calls compile as before. What they will notice is longer tasks, and probably shifted memory offsets, where bit arrays cross words. A test should pin lengths 1, 16 and 17 from bit 0, and lengths 2 and 3 from bit 14, where only the third bit spills over. It still has to be checked that whatever unpacks the values counts bits onward from the sub-address in the same way.

@@ -90,9 +90,9 @@
 			task.UpdateTimeValue = (int)row["UpdateTimeValue"];
 			task.Count = (int)row["ArrayLength"];
 
-			// Count becomes a word count; the DataType passed here is still the row's original
-			// code.
-			task.Count = GetDeviceCount(task.RegNo, task.DataType & 0x0f, task.Count);
+			// Count becomes a word count; the DataType and SubAddress passed here are still the
+			// row's original values.
+			task.Count = GetDeviceCount(task.RegNo, task.DataType & 0x0f, task.SubAddress, task.Count);
 			//地址计算
 			task.SubAddress = 0;
 			// Word numbers become byte positions: word 10 with Count 3 gives VirtualAddress 20 and
@@ -112,18 +112,28 @@
 		/// </summary>
 		/// <param name="DeviceID">寄存器编号</param>
 		/// <param name="Type">数据类型</param>
+		/// <param name="SubAddress">起始位号，仅用于位类型</param>
 		/// <param name="Number">个数</param>
 		/// <returns></returns>
-		private int GetDeviceCount(int DeviceID, int Type, int Number)
+		private int GetDeviceCount(int DeviceID, int Type, int SubAddress, int Number)
 		{
             int Count = 0;
             Type = Type & 0x0f;                   //去掉高位标志
 
-            // Type 3 gives Number and types 4 and 5 give twice Number; type 1 gives 1 whatever
-            // Number is, and any other code, such as 2, gives 0, so the task is skipped later.
+            // Type 3 gives Number and types 4 and 5 give twice Number; type 1 gives the words its
+            // bits touch, and any other code, such as 2, gives 0, so the task is skipped later.
             if (Type == 0x03) Count = Number;
             else if ((Type == 0x04) || (Type == 0x05)) Count = (Number << 1);
-            else if (Type == 0x01) Count = 1;
+            else if (Type == 0x01)
+            {
+                Count = 1;
+                if (Number > 1)
+                {
+                    // Round up to whole words: 4 bits from bit 14 touch (14 + 4 + 15) / 16 = 2.
+                    int bitNumber = GetBitNumber(DeviceID);
+                    Count = (SubAddress + Number + bitNumber - 1) / bitNumber;
+                }
+            }
 
             return Count;
 		}
